On 58 second-hand sale listings, the price and the building area can be read from text belonging to a different list item. When the price item has no amount in 万, or the area item has no ㎡, the search runs on into later items and stores an unrelated number. Each value should come only from its own item. Otherwise the field should stay untouched, because a wrong figure is worse than none.

The price is taken from desc as everything between 价格 and the first 万 after it, and the area as everything between 面积： and the first ㎡ after it. Neither search knows where the list item ends. That works while the item carries its unit, but when it does not, the end marker is simply found further along, in whatever item happens to contain that character. 万 is an ordinary character in place names, and ㎡ also turns up in unit prices, so this needs nothing exotic on the page.

The area case shows the damage most clearly. Take desc holding "面积：待核实</li><li>单价：13408元/㎡</li>". The present search captures "待核实</li><li>单价：13408元/", and since SubLastFloatFromString keeps the last number, BuildArea becomes 13408. With the item cut at its own </li>, the text is "待核实", it has no ㎡, and BuildArea keeps the value it had. For the price, "价格：面议</li><li>户型：3室2厅</li><li>小区：万福小区</li>" currently sends TryParsePrice a run of text from 面议 through the layout to the next label. What it makes of that depends on its own parsing, but no answer drawn from it can be right. Afterwards TryParsePrice is not called at all for such a listing.

The cure is to find the item first and look for the unit inside it. The layout field already works on a whole item up to </li>, so I use the same boundary for these two. An alternative is to keep the wide capture and reject it if it contains </li>, but that states the rule backwards and is easier to misread. Rejecting implausible numbers is worse still: a stray 3 or 90 looks perfectly reasonable.

Inside the item I still stop at the first 万 or ㎡, so ordinary listings give the same result. "价格：120万</li>" yields "：120" before cleaning and "120" after it, both today and with the item boundary. Likewise "建筑面积：89.5㎡</li>" still gives 89.5. The price label is matched without its colon, so the colon must still be stripped as it is now. I use a character search for the unit and treat a missing unit as nothing to write, which is what already happens when no later item contains it. The houseData object is passed in by ref, so a skipped field keeps whatever the caller had there.

The one new dependency is that the price and area items are closed with </li>. The layout lookup relies on that already, so it probably holds, though it should be checked against a saved page. Tests should pin down a negotiable price followed by an item containing 万, an area without ㎡ followed by a unit price, and a normal listing where both values come through as before. The first two should start with preset values and confirm that they survive. The comment describing the price range also has to mention the item boundary, since it would otherwise describe the old search.

@@ -66,12 +66,18 @@
 
             #region 价格、户型、面积等
             string houseinfo = string.Empty;
-            // The price is the text between 价格 and the first 万, with the full-width colon removed,
-            // so it is in units of 万. Example: "价格：120万" gives "120".
-            if (FFHelper.TrySubString1(desc, "价格", "万", out houseinfo))
+            // The price is the text between 价格 and the first 万 of the same item, with the full-width
+            // colon removed, so it is in units of 万. Example: "价格：120万" gives "120". An item without
+            // 万, such as "价格：面议", leaves the price unchanged; a 万 in a later item is not used.
+            if (FFHelper.TrySubString1(desc, "价格", "</li>", out houseinfo))
             {
-                houseinfo = FFHelper.ClearHtmlAndStrings(houseinfo, new string[] { "：" });
-                PerDataExtracter.TryParsePrice(houseinfo, ref data);
+                int priceEnd = houseinfo.IndexOf('万');
+                if (priceEnd >= 0)
+                {
+                    houseinfo = houseinfo.Substring(0, priceEnd);
+                    houseinfo = FFHelper.ClearHtmlAndStrings(houseinfo, new string[] { "：" });
+                    PerDataExtracter.TryParsePrice(houseinfo, ref data);
+                }
             }
             // The full-width colon after 型 makes this match a label such as 户型, and the whole item
             // up to </li> goes to TryParseHouseType1.
@@ -79,10 +85,17 @@
             {
                 PerDataExtracter.TryParseHouseType1(houseinfo, ref data);
             }
-            if (FFHelper.TrySubString1(desc, "面积：", "㎡", out houseinfo))
+            // The area must also have its ㎡ inside its own item; otherwise a later item, such as a
+            // unit price in 元/㎡, would supply the number.
+            if (FFHelper.TrySubString1(desc, "面积：", "</li>", out houseinfo))
             {
-                // SubLastFloatFromString keeps the last number before ㎡; "建筑面积：89.5" gives 89.5.
-                data.BuildArea = FFHelper.SubLastFloatFromString(houseinfo);
+                int areaEnd = houseinfo.IndexOf('㎡');
+                if (areaEnd >= 0)
+                {
+                    // SubLastFloatFromString keeps the last number before ㎡; "建筑面积：89.5" gives 89.5.
+                    houseinfo = houseinfo.Substring(0, areaEnd);
+                    data.BuildArea = FFHelper.SubLastFloatFromString(houseinfo);
+                }
             }
             #endregion
 
